Whether a warning item can be dismissed is tied entirely to its icon: Error and Information notices never get a close button, and Warning, Question and None always do. A host cannot show an informational notice that the user may close, or a warning that must stay put, without picking the wrong icon and so the wrong image. Let the host, in code or in the designer, say explicitly whether the close button appears, whatever the icon, and later go back to letting the icon decide. Items that say nothing must behave as they do now.

The Icon setter ends by writing button.Visible straight from the icon: true when the icon is neither Stop nor Information, false otherwise. Since Stop has the same value as Error and Hand, an error item has no close button, and neither does an Information item. That line is a sensible default, but it is also the only say anyone gets. Severity and dismissibility are separate questions, and the control answers both with one value.

The awkward cases follow directly. An informational tip is the sort of notice a user would want to wave away, yet Information hides the button. A warning about a condition that still holds might need to stay on screen, yet Warning shows it. The only way round it today is to choose a different icon, and the switch just above then puts up a different image, so the item misstates how serious it is.

I want a boolean property, ShowCloseButton, that the host can set, backed by a nullable field. Null means nobody has expressed a preference and the icon rule applies; a value means the host has decided. A plain bool field would not do, because it could not tell "false because of the icon" from "false because the host asked", and the next icon change would either trample the host's choice or freeze the icon's default. With the nullable field the getter falls back to the existing expression, unchanged, and the Icon setter simply assigns the property's answer to button.Visible.

Another route would be to treat button.Visible itself as the stored state and read it back. I don't trust that: in Windows Forms, Control.Visible reports false when a parent is hidden, even if the control's own flag is true. The panel that owns these items does set item.Visible from SuppressWarning, so a suppressed item would report that it has no close button when it really has one. Computing the answer from the field and the icon avoids this, and button.Visible stays a pure output.

Take an item whose icon becomes Information. Under the present line the second comparison is false, so button.Visible is false, and nothing on the item offers a different outcome. With the new property left alone, the field is null, the same expression is evaluated and the result is still false. If the host sets ShowCloseButton to true, the button is shown, and it stays shown if the icon later becomes Error. In the other direction, a Warning item gives true today; with ShowCloseButton set to false it gives false, and returning to the default brings back true.

Order of assignment matters because designer code and callers may set properties in any sequence. The panel, for instance, assigns Icon after constructing the item and never mentions the button, so it keeps the icon's choice. If ShowCloseButton is set first, the later Icon assignment consults the field and respects it; if it is set second, its own setter updates the button at once. Assigning a value that happens to match the icon's default still counts as a decision and survives later icon changes, which is why a way back is needed. ResetShowCloseButton clears the field and applies the icon rule again.

For the designer I follow the ShouldSerialize and Reset naming convention that Windows Forms recognises, instead of a DefaultValue attribute. No single constant is right, because the default depends on the icon; with the convention, a value is written out only when one has been chosen. The class summary and the comment above the switch both say that the icon settles the button, so they need to describe it as the default.

A test should pin down the property for each icon when nothing is set, then an explicit true on Information and Error, an explicit false on Warning, both assignment orders, and the reset. One thing to check by hand is a fresh item with no icon assigned: the property reports true for None, while the button's starting state comes from the designer-generated setup, which probably leaves it visible.

@@ -1,7 +1,8 @@
 /*
  * A user control showing one notice: an icon, a bold title and a wrapping message stacked
  * vertically, plus a close button. The chosen MessageBoxIcon selects the image, the colour scheme
- * and whether the button appears. Title and message changes re-measure the labels so the text
+ * and, unless ShowCloseButton has been assigned, whether the button appears.
+ * Title and message changes re-measure the labels so the text
  * label sits just under the title. Clicks on either label raise ItemClicked, and when a handler is
  * set, hovering highlights the item; the button raises CloseClicked. SuppressWarning is only
  * stored here for the owning panel to read.
@@ -24,6 +25,12 @@
         /// </summary>
         private MessageBoxIcon icon = MessageBoxIcon.None;
 
+        /// <summary>
+        /// Null until ShowCloseButton is assigned; while null, the icon decides whether the close
+        /// button appears.
+        /// </summary>
+        private bool? showCloseButton = null;
+
         [Category("Behavior")]
         [Description("Specifies whether or not to display the Warning Panel.")]
         [Browsable(false)]
@@ -99,9 +106,10 @@
                 {
                     this.icon = value;
                     // MessageBoxIcon.Stop shares its value with Error and Hand, so an error item
-                    // gets the error image, the white-on-red scheme and no close button;
-                    // Information, equal to Asterisk, also hides the button, while Warning,
-                    // Question and None show it.
+                    // gets the error image, the white-on-red scheme and, by default, no close
+                    // button; Information, equal to Asterisk, also hides the button by default,
+                    // while Warning, Question and None show it. An assigned ShowCloseButton
+                    // overrides the icon's choice.
                     switch (this.icon)
                     {
                         case MessageBoxIcon.Information:
@@ -121,9 +129,45 @@
                             break;
                     }
                     ApplyColorScheme();
-                    this.button.Visible = ((this.icon != MessageBoxIcon.Stop) && (this.icon != MessageBoxIcon.Information));
+                    this.button.Visible = this.ShowCloseButton;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the icon until assigned; an assigned value then holds across icon changes until
+        /// ResetShowCloseButton is called.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether the close button is shown; determined by the icon unless set")]
+        public bool ShowCloseButton
+        {
+            // Not read back from button.Visible, which is also false while a parent is hidden.
+            get
+            {
+                return this.showCloseButton ??
+                    ((this.icon != MessageBoxIcon.Stop) && (this.icon != MessageBoxIcon.Information));
+            }
+            set
+            {
+                this.showCloseButton = value;
+                this.button.Visible = this.ShowCloseButton;
+            }
+        }
+
+        /// <summary>
+        /// Lets the icon decide again whether the close button appears.
+        /// </summary>
+        public void ResetShowCloseButton()
+        {
+            this.showCloseButton = null;
+            this.button.Visible = this.ShowCloseButton;
+        }
+
+        // Found by name by the designer, so that only an assigned value is written out.
+        private bool ShouldSerializeShowCloseButton()
+        {
+            return this.showCloseButton.HasValue;
         }
 
         public bool SuppressWarning
